The search model always asks the MusicBrainz web service named in its settings file for compilations. A host or test that wants to use a local mirror, or a stub service, has to write a separate settings file just to change that one address. Callers should be able to give the service address directly when they create the model. If they give none, the settings file should decide, as it does today. A malformed address should be rejected at once.

The constructor builds `compilationRetriever` from a `MusicBrainzProperties` object. That object gets two values from the native business logic: `GetMusicBrainzWebServiceUrl()` and `GetHTTPProxy()`. Both come from the settings file named by `settingsFilePath`, or from the file beside the program when that is null. So the only way to redirect compilation lookups is to write a different settings file. That is heavy for an example program or a test fixture, which today pass only the wishlist services and a path.

I want a third constructor parameter, `musicBrainzWebServiceUrl`, that overrides the settings value when it is not null or empty. The existing two-argument constructor stays, with the same signature, so the fixture's `new SearchMusicDataModel(..., path)` and the example's `new SearchMusicDataModel(..., settings)` still compile and behave as before. It forwards to the new one with null. I chain the constructors rather than copy the body, because the body has ordering rules spelled out in its comments. The per-plugin limit must be set before the first track is built, and the workers must exist before they are cancelled. One body keeps those rules in one place. The forwarding constructor keeps its `unsafe` modifier so its declaration does not change.

I considered changing the settings file path handling instead, or adding a setter on the model that rebuilds the retriever later. A setter is a poor fit. `compilationRetriever` has its completion handler attached in the constructor, and a later swap would have to detach that handler and deal with work already in flight. A constructor argument avoids that, because the retriever is built once with the right address. The proxy still comes from the settings file. Only the address changes.

For validation, an empty or null argument means "use the settings". Anything else must pass `Uri.IsWellFormedUriString` with `UriKind.Absolute`. Otherwise the constructor throws an `ArgumentException` naming the parameter. I put that check first in the body, before the native proxy is created. A bad argument then fails before any native resources or event subscriptions exist, and the finalizer has nothing half-built to clean up. The override is used as given, with no trimming. An address with surrounding spaces is not well formed and is rejected. The local variable that holds the chosen address is probably a string, like the settings getter's result, since both feed the same `MusicBrainzProperties` parameter.

Two examples. Take a call with the two-argument constructor and some settings path. Today the retriever gets the settings URL. With the new lines the third argument is null, `string.IsNullOrEmpty` is true, and the retriever again gets `GetMusicBrainzWebServiceUrl()`, so nothing changes. Now take a call that passes the relative text "musicbrainz" as the third argument. Today no such call exists. With the new lines, `IsWellFormedUriString(..., UriKind.Absolute)` is false and the constructor throws `ArgumentException` before `CProxyToSearchMusicNativeBusinessLogic` is constructed. An absolute address of a local mirror passes the check and goes straight into `MusicBrainzProperties` in place of the settings value.

Tests should pin down three things. The two-argument constructor still builds a working model. An empty string behaves like null. A relative or garbled address throws with the parameter name `musicBrainzWebServiceUrl`. Nothing else in the file needs to change. The Amazon plugin, searcher and workers are built exactly as before, after the retriever.

@@ -18,7 +18,24 @@
         /// (null: the settings file beside the program).
         /// </summary>
         public unsafe SearchMusicDataModel(ITormeraInterfaces tormeraInterfaces, string settingsFilePath)
+            : this(tormeraInterfaces, settingsFilePath, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the model with the host's services, the search screen's settings file
+        /// (null: the settings file beside the program) and the MusicBrainz web service
+        /// asked for compilations (null or empty: the one named in the settings file).
+        /// </summary>
+        public unsafe SearchMusicDataModel(ITormeraInterfaces tormeraInterfaces, string settingsFilePath, string musicBrainzWebServiceUrl)
+        {
+            // Checked first, so that a bad address fails before any native part is created.
+            if (!string.IsNullOrEmpty(musicBrainzWebServiceUrl)
+                && !Uri.IsWellFormedUriString(musicBrainzWebServiceUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The MusicBrainz web service address must be an absolute URL.", "musicBrainzWebServiceUrl");
+            }
+
             this.searchMusicBusinessLogic = new CProxyToSearchMusicNativeBusinessLogic(settingsFilePath);
             // The limit must be set before the first track is built, as each track reads it once.
             SearchResultsTrack.SetMaxResultsPerPlugin(this.searchMusicBusinessLogic.GetMaxResultsPerPlugin());
@@ -30,8 +47,13 @@
             this.wishlistBL = tormeraInterfaces.getWishlistBussinessLogic();
             this.artistViewControlDataModel = new ArtistViewControlDataModel();
 
+            // An explicit service address takes precedence over the settings file; the proxy
+            // always comes from the settings file.
+            string musicBrainzUrl = string.IsNullOrEmpty(musicBrainzWebServiceUrl)
+                ? this.searchMusicBusinessLogic.GetMusicBrainzWebServiceUrl()
+                : musicBrainzWebServiceUrl;
             this.compilationRetriever = new AlbumsRetriever(new MusicBrainzProperties(
-                        this.searchMusicBusinessLogic.GetMusicBrainzWebServiceUrl(),
+                        musicBrainzUrl,
                         this.searchMusicBusinessLogic.GetHTTPProxy()));
             this.compilationRetriever.runWorkerCompletedEventHandler += RunWorkerCompleted_RetrieveCompilation;
             this.albumsOfArtistRequest = new AlbumsOfArtistRequest(RunWorkerCompleted_RetrieveAlbumsOfArtist);
